The graphics distance probes can leave the client on the wrong settings. If '@graphics max' or '@graphics verify' fails part way, the grass and object distances stay at whatever the probe wrote last, and running max twice makes verify "restore" the pinned maximum. A failing probe should put both original distances back and still report its own failure, also naming a failed restore. Repeating max must keep the first recorded originals, and a failed restore of one distance must not skip the other. Once the originals are back, verify should ask for max again.

ProbeGraphics works as a pair of steps. The max probe records the live grass and object distances in graphicsGrassBefore and graphicsObjectBefore, then walks each key through rejected values, its minimum and its maximum. The verify probe checks what the consumers apply and writes the recorded values back. The write-back sits at the very end of verify, so it only happens when every earlier check has passed. Every other way out leaves the settings as the probe last set them.

There are several such exits. In max, an out-of-range value that is accepted, a write that is refused, or a stored value that differs on reading back all return straight away. In verify, a missing procedural terrain view, a vegetation layer out of tolerance, or a wrong building visibility do the same. A failed check is exactly when someone wants to rerun or look at the client, and it then has distances nobody chose. If UserSettings persists what Set receives, which is probable but needs checking, the wrong values would also carry into the next start.

The second weakness is in the recording. The max probe assigns both fields unconditionally. Run twice in a row, the second pass reads the distances that the first pass has already pinned and takes them for the originals. Say the live grass distance is 100 and the object distance is 800, both inside their ranges. Under the present lines the first max records 100 and 800, the second records the two schema maxima, and a passing verify writes those maxima back and counts as a success. The 100 and 800 are gone.

The fields already carry the information I need, because they are nullable. I treat a recorded pair as meaning that a restore is still owed. The max probe records only when the pair is incomplete, and a completed restore sets both to null. In the example, the second max leaves 100 and 800 alone and verify puts them back. A later max after that restore finds the fields empty and records the live values afresh, so a user who changes the distances in between does not get an outdated pair. Simply never overwriting, without the clearing, would break that last case.

For the failures, I send each return that comes after recording through one helper, which restores and then hands back the failure text. Take a layer 2 whose range is 480 where 500 is expected. Today the probe returns "vegetation layer 2 range 480 != 500" and the distances stay pinned. With the helper the returned text is the same, but grass is back at 100 and objects at 800. The message is built before the restore runs, since it is the argument of the call, so the live Ranges array changing during the restore cannot alter the numbers in it.

I considered wrapping the whole probe and restoring on any non-null result. That is shorter, but it also catches the two returns that are not failed measurements: an unknown probe name, and verify without a preceding max. The latter may have nothing recorded at all, so the restore would need its own guard for empty fields. Naming the failing exits explicitly keeps the precondition simple: whenever the helper runs, both values exist. In max they have just been recorded or were kept, and in verify the HasValue check has already passed.

The restore itself also needs care. Today a refused grass write returns before the object distance is attempted, so one problem leaves two settings wrong. I perform both writes first and look at the results afterwards, reporting the grass error ahead of the object error, which is the order in use now. If either write is refused, I keep both recorded values, so another verify or a failing max can still try again. When the restore fails on top of a probe failure, I append its error in parentheses, so the text still begins with the real cause.

One visible consequence is that verify becomes a one-shot step. Once the originals are back, a second verify answers "'@graphics max' must run first", where today it goes on to compare the consumers with the pinned expectations although the settings no longer hold them. The same answer comes after a max that failed and restored. I think that is the honest reply, since nothing is pinned at that point. Verify still records its result line only after a successful restore.

The restore helper needs the two setting keys, which are local constants at the moment. I lift the strings to the class and let the local names refer to them, so the spelling lives in one place and the loop keeps its wording. What this does not reach is a run that ends between the two probes, for instance through a timeout. That path goes through code outside the probe, and I leave it alone.

A test should pin down three sequences. Max, max, verify must end with the distances that were live before the first max. A verify with a deliberately wrong layer range must return the layer message and still leave the originals in place. A refused grass write must leave the object distance restored, return the grass error, and allow a second attempt. It is also worth asserting that a changed setting between two complete max and verify pairs is picked up by the second pair.

@@ -25,21 +25,26 @@
 /// </summary>
 public sealed partial class ClientTestAutomation : MonoBehaviour
 {
+    // These two keys are used both to read the live value through GraphicsDistance and to
+    // write it through UserSettings.Set.
+    const string GrassDistanceKey = "grassDistance", ObjectDistanceKey = "objectDistance";
+
     // '@graphics max' records the live distances and pins both to the schema maximum;
     // '@graphics verify' checks that the consumers apply the expected distances, then
-    // restores the recorded values.
+    // restores the recorded values. A check that fails in either probe restores them too.
     string ProbeGraphics(string probe)
     {
-        // These two keys are used both to read the live value through GraphicsDistance and to
-        // write it through UserSettings.Set.
-        const string grass = "grassDistance", objects = "objectDistance";
+        const string grass = GrassDistanceKey, objects = ObjectDistanceKey;
         if (probe == "max")
         {
             // These nullable fields are the only link to 'verify', which refuses to run while they
-            // are empty. Running 'max' again overwrites them with whatever values are live at that
-            // moment.
-            graphicsGrassBefore = UserSettings.GraphicsDistance(grass);
-            graphicsObjectBefore = UserSettings.GraphicsDistance(objects);
+            // are empty. While they are set, a restore is still owed and the live values are the
+            // pinned ones, so running 'max' again keeps the first recording.
+            if (!graphicsGrassBefore.HasValue || !graphicsObjectBefore.HasValue)
+            {
+                graphicsGrassBefore = UserSettings.GraphicsDistance(grass);
+                graphicsObjectBefore = UserSettings.GraphicsDistance(objects);
+            }
             foreach (string key in new[] { grass, objects })
             {
                 // The bounds come from the schema for each key, so every key is tested against its
@@ -56,23 +61,24 @@
                     // decimal point independent of the machine locale.
                     if (UserSettings.Set("graphics", key,
                         rejected.ToString(System.Globalization.CultureInfo.InvariantCulture), out transport))
-                        return string.Format("{0}={1} accepted outside {2}..{3}", key, rejected, minimum, maximum);
+                        return FailGraphicsProbe(string.Format("{0}={1} accepted outside {2}..{3}",
+                            key, rejected, minimum, maximum));
                 }
                 string error;
                 // The minimum is written and read back before the maximum. This order leaves the
                 // key pinned at its maximum when the loop ends.
                 if (!UserSettings.Set("graphics", key,
                     minimum.ToString(System.Globalization.CultureInfo.InvariantCulture), out error))
-                    return error;
+                    return FailGraphicsProbe(error);
                 // The check is an exact float comparison, so any change to the stored value counts
                 // as "not stored".
                 if (UserSettings.GraphicsDistance(key) != minimum)
-                    return key + " minimum not stored";
+                    return FailGraphicsProbe(key + " minimum not stored");
                 if (!UserSettings.Set("graphics", key,
                     maximum.ToString(System.Globalization.CultureInfo.InvariantCulture), out error))
-                    return error;
+                    return FailGraphicsProbe(error);
                 if (UserSettings.GraphicsDistance(key) != maximum)
-                    return key + " maximum not stored";
+                    return FailGraphicsProbe(key + " maximum not stored");
             }
             // Logs the pinned values as they are actually stored after both keys passed.
             Debug.Log(Tag + string.Format("graphics_max grass={0};objects={1}",
@@ -83,11 +89,11 @@
         }
         if (probe == "verify")
         {
-            // Both recorded values must exist, because they are restored at the end of this
-            // branch.
+            // Both recorded values must exist, because every return below this check restores
+            // them.
             if (!graphicsGrassBefore.HasValue || !graphicsObjectBefore.HasValue)
                 return "'@graphics max' must run first";
-            if (MapManager.ProceduralView == null) return "procedural terrain view missing";
+            if (MapManager.ProceduralView == null) return FailGraphicsProbe("procedural terrain view missing");
             // The length of the live Ranges array decides how many vegetation layers are compared.
             float[] actual = MapManager.ProceduralView.VegetationView.Ranges;
             float[] expected = new float[actual.Length];
@@ -99,29 +105,53 @@
             {
                 // Each layer may differ by at most 0.01 from its expected range.
                 if (Mathf.Abs(actual[layer] - expected[layer]) > 0.01f)
-                    return string.Format("vegetation layer {0} range {1} != {2}", layer, actual[layer], expected[layer]);
+                    return FailGraphicsProbe(string.Format("vegetation layer {0} range {1} != {2}",
+                        layer, actual[layer], expected[layer]));
             }
             // Building visibility must equal 5000 exactly, with no tolerance.
             if (GoapClientView.VisibilityDistance != 5000f)
-                return string.Format("building visibility {0} != {1}", GoapClientView.VisibilityDistance, 5000f);
+                return FailGraphicsProbe(string.Format("building visibility {0} != {1}",
+                    GoapClientView.VisibilityDistance, 5000f));
             // Indices 0 and 4 are reported as trees and grass, so Ranges must hold at least five
             // entries here.
             string result = string.Format("graphics_verified trees={0};grass={1};buildings={2};visibleBuildings={3}/{4}",
                 actual[0], actual[4], GoapClientView.VisibilityDistance,
                 GoapClientView.VisibleBuildingCount, GoapClientView.BuildingCount);
-            string error;
             // The original settings are restored before the result is recorded. If a restore
             // fails, the result line is never added.
-            if (!UserSettings.Set("graphics", grass, graphicsGrassBefore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), out error))
-                return error;
-            if (!UserSettings.Set("graphics", objects, graphicsObjectBefore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), out error))
-                return error;
+            string error = RestoreGraphicsDistances();
+            if (error != null) return error;
             interactionResults.Add(result);
             Debug.Log(Tag + result);
             return null;
         }
         // Any other probe name is reported back with the accepted names.
         return "unknown probe '" + probe + "' (max|verify)";
+    }
+
+    // Puts the recorded distances back and returns the probe's failure text. If the restore fails
+    // as well, its error is appended, so the text still starts with the real cause.
+    string FailGraphicsProbe(string failure)
+    {
+        string error = RestoreGraphicsDistances();
+        return error == null ? failure : failure + " (restore failed: " + error + ")";
+    }
+
+    // Writes both recorded distances back and returns the first error, or null. Both writes are
+    // always attempted. The recorded values are cleared only when both succeeded, so a failed
+    // restore can be tried again.
+    string RestoreGraphicsDistances()
+    {
+        string grassError, objectError;
+        bool grassRestored = UserSettings.Set("graphics", GrassDistanceKey,
+            graphicsGrassBefore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), out grassError);
+        bool objectRestored = UserSettings.Set("graphics", ObjectDistanceKey,
+            graphicsObjectBefore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), out objectError);
+        if (!grassRestored) return grassError;
+        if (!objectRestored) return objectError;
+        graphicsGrassBefore = null;
+        graphicsObjectBefore = null;
+        return null;
     }
 
     // '@session leave' waits for the teardown and verifies the menu state afterwards.
